DefensiveBehaviour repeats itself and tests more than it needs to. Unhooking from the board's match event is written out in two places, and so is giving a block a fresh behaviour from the prototype. The turn number update is buried under nested null checks. Rebuilding the replaced gem checks again whether the effect is shaped, although a replacement only makes sense for a shaped effect. Please tidy this so that each of these steps is stated once and reads straight through. Nothing should change in play: same countdown display, same spreading, same order of events, and the existing public methods stay as they are.

The class does three small jobs in a roundabout way. It stops listening to the board, it refreshes the countdown number, and it puts new behaviours and a new gem in place when the effect launches. None of these is wrong today, but each is either spelled out twice or wrapped in conditions that hide what it does. I want to remove that without altering a single outcome in the game.

The first repetition is the unsubscribe. DestroyBehaviour takes OnTapFinished off MatchFinished through the board singleton, and OnTapFinished does exactly the same when m_tapsTillActive is zero or less. The two have to name the same event and the same handler for ever. If the event moves or the handler is renamed, one of them can be missed, and then a dead behaviour keeps hearing about matches. A private StopListening gives both places one line to call.

I keep both calls and do not try to reduce them to one. The one in OnTapFinished has to run before the coroutine starts, so that a later match cannot start the effect a second time. The one in DestroyBehaviour covers a behaviour that goes away before its countdown ends. DefensiveSkill also yields on ApplyDefensiveEffect directly, and on that route the handler has probably not been removed yet. When both run, the second removal finds nothing to remove, which is harmless for an ordinary C# event and is already what happens now.

The second repetition is the step that instantiates prototypeBehaviour, constructs it on a block and stores the result in that block's Behaviour. It appears once for each gem in the spreading loop and once for the owner's own block. The two differ only in which block they name, and each names that block twice, once as the target and once as the argument to Construct. That is an easy thing to get half right when copying. GiveBehaviour takes the block once, so the target and the constructed owner cannot drift apart.

For the owner's block the order matters. The comment there says the old behaviour is removed first so that its listener and state restore happen before the new one saves state. I leave DestroyBehaviour where it is and call GiveBehaviour after it, so m_owner is still read after the removal, as today. I considered folding the removal into the helper, but the loop does no such removal on the gems it spreads to, so a combined helper would either change that path or need a flag. Keeping the helper to the shared part is simpler.

UpdateTurnDelayNumber is the deepest nesting. The choice between hiding and showing the number sits inside a check on decayNumber, which itself sits inside a check on m_iconInstance. Both outer checks have no else branch, so a missing icon or a missing number component simply means nothing happens. Early returns say that directly and leave the real decision at the top level of the method. I keep the checks separate instead of joining them, because the component lookup needs the icon first, and the remark about components being slow still belongs beside that lookup.

With an icon that has a DecayNumber and m_tapsTillActive at 2, the present code passes both checks, finds 2 is not 0 and calls SetNumber(2). The new code passes both guards and also calls SetNumber(2). With m_tapsTillActive at 0, both call Hide. With m_iconInstance null, the present code skips the whole body and the new code returns at the first guard, so neither touches the component. A negative count would still go to SetNumber, as it does now; I am not adding a rule about that.

RecreateReplacedGem tests m_definition.IsShaped and returns null when it is false. Its work, though, is to build a gem of the same element at the owner's column and row, which serves only the shaped effect. The unshaped route destroys the old behaviour and gives the same block a new one, so it has no gem to replace. The test is therefore a second copy of a decision that LaunchDefensiveEffect probably makes before it ever asks for the gem. The method is private, so only this class has to be checked for that, and I will confirm that its call sits on the shaped side before relying on it.

For a shaped effect with the owner's gem at column 4 and row 2, the present code enters the condition, asks the board for the spawn position of 4 and 2, creates the gem there with the owner's element and returns its Gem component. The new code does the same steps in the same order, only without the surrounding condition. The local that held the component just before returning it adds nothing, so I return the GetComponent result directly. That call can still yield null if the created object has no Gem, so any null handling of the result keeps its purpose and I leave it alone.

I thought about going further and splitting the launch into a shaped and an unshaped method. That would move a long stretch of order-sensitive code for little gain, and it would make it harder to see that nothing changed. The two shared steps and the two needless layers of nesting are what actually get in the way, so I stop there.

Outside the class nothing has to follow. OnTapFinished, UpdateTurnDelayNumber and DestroyBehaviour keep their signatures, and DefensiveSkill's use of Construct and ApplyDefensiveEffect is not involved. Both new methods are private. The one thing to check is that the base class has no accessible member with the same name, which the compiler would point out as a hiding warning.

A test should pin the visible results. One case checks the number for a count of 2, for a count of 0, and with no icon at all. Another fires the countdown, finishes a further match and confirms the effect starts only once. A third launches an unshaped effect and checks that the owner's block carries the new behaviour, constructed on that same block. A fourth launches a shaped one and checks that the replacement gem has the old element, column and row.

@@ -38,8 +38,7 @@
 
 		public override void DestroyBehaviour()
 		{
-			// Stop listening for completion of actions.
-			SceneSingleton<Board>.Instance.Matching.MatchFinished -= OnTapFinished;
+			StopListening();
 
 			// Unsubscribed first so no OnTapFinished arrives after the behaviour is removed.
 			base.DestroyBehaviour();
@@ -52,7 +51,7 @@
 			// Listening stops on firing, so later matches before removal do not start the effect again.
 			if (m_tapsTillActive <= 0)
 			{
-				SceneSingleton<Board>.Instance.Matching.MatchFinished -= OnTapFinished;
+				StopListening();
 				m_owner.Gem.StartCoroutine(ApplyDefensiveEffect ());
 			}
 			else
@@ -61,22 +60,32 @@
 			}
 		}
 
+		// Stop listening for completion of actions, on firing and on removal alike.
+		private void StopListening()
+		{
+			SceneSingleton<Board>.Instance.Matching.MatchFinished -= OnTapFinished;
+		}
+
 		public void UpdateTurnDelayNumber()
 		{
-			if (m_iconInstance != null)
+			if (m_iconInstance == null)
 			{
-				DecayNumber decayNumber = m_iconInstance.GetComponentInChildren<DecayNumber>(); // Components are slow check before accessing
-				if (decayNumber != null)
-				{
-					if (m_tapsTillActive == 0)
-					{
-						decayNumber.Hide();
-					}
-					else
-					{
-						decayNumber.SetNumber(m_tapsTillActive);
-					}
-				}
+				return;
+			}
+
+			DecayNumber decayNumber = m_iconInstance.GetComponentInChildren<DecayNumber>(); // Components are slow check before accessing
+			if (decayNumber == null)
+			{
+				return;
+			}
+
+			if (m_tapsTillActive == 0)
+			{
+				decayNumber.Hide();
+			}
+			else
+			{
+				decayNumber.SetNumber(m_tapsTillActive);
 			}
 		}
 
@@ -130,7 +139,7 @@
 					if (gem != m_owner.Gem && !gem.Block.HasSpecialBehaviour)
 					{
 						// Unlike plain spreading, power gems are not skipped here.
-						gem.Block.Behaviour = GameObject.Instantiate(prototypeBehaviour).Construct(gem.Block);
+						GiveBehaviour(gem.Block, prototypeBehaviour);
 					}
 				}
 
@@ -148,7 +157,7 @@
 				// The old behaviour is removed first so its listener and state restore happen
 				// before the new one saves state.
 				DestroyBehaviour();
-				m_owner.Behaviour = GameObject.Instantiate(prototypeBehaviour).Construct(m_owner);
+				GiveBehaviour(m_owner, prototypeBehaviour);
 			}
 
 			yield break;
@@ -156,19 +165,19 @@
 
 		private Gem RecreateReplacedGem()
 		{			
-			if (m_definition.IsShaped)
-			{
-				int column = m_owner.Gem.Column;
-				int row = m_owner.Gem.Row;
+			int column = m_owner.Gem.Column;
+			int row = m_owner.Gem.Row;
 
-				// recreate the gem hat used to be under this game behaviour
-				Vector3 spawnPos = SceneSingleton<Board>.Instance.GetSpawnPosition(column, row);
-				GameObject newGemObj = SceneSingleton<GemFactory>.Instance.Create(spawnPos, Quaternion.identity, column, row, m_owner.Gem.Element);
-				Gem newGem = newGemObj.GetComponent<Gem>();
-				return newGem;
-			}
+			// recreate the gem that used to be under this game behaviour
+			Vector3 spawnPos = SceneSingleton<Board>.Instance.GetSpawnPosition(column, row);
+			GameObject newGemObj = SceneSingleton<GemFactory>.Instance.Create(spawnPos, Quaternion.identity, column, row, m_owner.Gem.Element);
+			return newGemObj.GetComponent<Gem>();
+		}
 
-			return null;
+		// Puts a fresh copy of the prototype behaviour on the block.
+		private static void GiveBehaviour(Block block, BlockBehaviour prototypeBehaviour)
+		{
+			block.Behaviour = GameObject.Instantiate(prototypeBehaviour).Construct(block);
 		}
 
 		public override string ToString ()
